Output spells out twice how a function name becomes the "name(): " prefix, once for errors and warnings and once for normal and debug lines, and repeats the blank-name test a third time for the severity tag. These copies can drift apart. Both kinds of line should share one rule, with no change to what is printed.

In the static Output, the Error/Warning branch builds `functionPrefix` with the inline test `functionName != null && functionName.Trim().Length > 0`. Before that, it decides whether to drop the severity tag with the mirror test `functionName == null || functionName.Trim().Length == 0`. The Normal/Debug branch repeats the whole prefix expression inside its `string.Format` call. That makes three spellings of one rule. If someone later changes the prefix format or what counts as blank in one place, errors and normal lines would label the same function differently.

I want one private static helper that returns the prefix, with a short doc comment, placed just above Output. The error branch computes the prefix first and then tests `functionPrefix.Length == 0` for the tag. That is exactly the old blank-name condition, because the prefix is empty precisely when the name is null or trims to nothing. The normal branch calls the same helper. I considered `string.IsNullOrWhiteSpace`, but keeping the existing `Trim().Length` test inside the helper leaves the definition of "blank" as it is now. The helper is private, so nothing outside changes. The Normal/Debug comment's example and the tag comment both stay accurate.

Edge cases are a null name and a whitespace-only name. The static Write and WriteLine overloads that take only an item pass null, and both must still give an empty prefix. Take an error with function name "   " and message "": the present code drops the tag and prints an empty line. The new code gets an empty prefix, so the tag is still dropped and the line is still empty. Take a Normal message with indent "  ", function name "Load" and message "done": it gives "  Load(): done" before and after. A Warning from "Load" saying "bad file" still gives "++ Warn Load(): bad file".

A test should capture Console.Out with Console.SetOut. It should check all four severities with a null, blank, whitespace-only and real function name, and assert that the printed text is identical to the present output.

@@ -102,6 +102,14 @@
             // instead of being read as format items.
             return (MsgList.Output(true, flag, msg.Level, indent, msg.FunctioName, "{0}", msg.Message));
         }
+        /// <summary>
+        /// Returns "name(): " for a function name with visible text, or an empty string when the
+        /// name is null or blank. Shared by every severity so all lines label functions alike.
+        /// </summary>
+        private static string FunctionPrefix(string functionName)
+        {
+            return (functionName != null && functionName.Trim().Length > 0) ? string.Format("{0}(): ", functionName) : string.Empty;
+        }
         private static bool Output(bool writeLine, MsgFlag flag, MsgElement.Severity msgSeverity, string indent, string functionName, string format, params object[] items)
         {
             string s = null;
@@ -117,10 +125,10 @@
                         {
                             string severityTag = (msgSeverity == MsgElement.Severity.Error) ? "** ERR  " : "++ Warn ";
                             string message = string.Format(format, items);
+                            string functionPrefix = MsgList.FunctionPrefix(functionName);
                             // If both the message and the function name are blank the tag is
                             // dropped, so an empty error call prints an empty line.
-                            string tag = message.Trim().Length == 0 && (functionName == null || functionName.Trim().Length == 0) ? "" : severityTag;
-                            string functionPrefix = functionName != null && functionName.Trim().Length > 0 ? string.Format("{0}(): ", functionName) : string.Empty;
+                            string tag = message.Trim().Length == 0 && functionPrefix.Length == 0 ? "" : severityTag;
                             // Errors and warnings ignore the indent and start at the left margin,
                             // e.g. "** ERR  Load(): bad file".
                             s = string.Format("{0}{1}{2}", tag, functionPrefix, message);
@@ -135,7 +143,7 @@
                     // function name Load and message done give "  Load(): done".
                     if (flag.Normal)
                     {
-                        s = string.Format("{0}{1}{2}", indent, functionName != null && functionName.Trim().Length > 0 ? string.Format("{0}(): ", functionName) : string.Empty, string.Format(format, items));
+                        s = string.Format("{0}{1}{2}", indent, MsgList.FunctionPrefix(functionName), string.Format(format, items));
                     }
                     break;
             }
